Automatic substitutions only consider two fixed bench players per court slot. When both have fouled out, a fouled-out starter stays on court even if someone else on the bench could play. A tired starter likewise gets no rest when neither of the two suits, and an ill starter is replaced by whoever sits in one set slot, even a fouled-out or ill player.

When neither usual substitute will do, the least tired bench player who is neither fouled out nor ill should come on. For a tired starter, that player must also be less tired. The usual two keep priority, and an ill starter must still leave when nobody eligible remains.

Each court slot works with two bench indexes, benchIdx0 and benchIdx1, and nearly every decision stops there. In the foul-out chain, a starter at or above Stats.numberFaultsPerPlayer is swapped only if one of those two is still under the limit. If both are at the limit, the chain moves on to the fatigue test, which is about tiredness and has no remedy for fouls. The starter stays on court while an eligible player may be sitting two seats further along.

The illness branch does go beyond the pair, but blindly. Its last else swaps in the player one past the larger choice, clamped to the end of the roster, without reading that player's fouls, illness or fatigue. An ill starter can therefore be exchanged for a fouled-out one, and the foul-out check that follows has the same two exhausted candidates to work with. The fatigue branch has the milder form of the gap: when the second choice fails on fatigue, fouls or illness, nothing more is tried.

I want one rule for "the rest of the bench" that all three cases share, so I put it in a helper, FindFreshestBenchPlayer. It walks from slot 5 to the end of the roster, skips anyone fouled out or in illPlayerUniqueID, and returns the index with the lowest fatige, or -1 when nobody is left. Strict comparison means the lower slot wins a tie, so the result is predictable. The alternative of giving each slot a third or fourth fixed choice would only move the gap, since those could be exhausted as well.

The usual pair keeps its priority, because the wider search is consulted only after both choices fail. In the illness branch I take the helper's index first and keep the old one-past-the-larger calculation for a result of -1, since a listed player has to leave regardless. That does alter one case that works today: if the set slot and another bench player are both eligible, the less tired one now goes in. I accept that, as it is the same preference the other cases get.

Order matters within a slot. The illness swap changes both the court and the bench, so benchIdxAny has to be computed after it and before the foul-out test. From there, the foul-out and fatigue branches belong to one else-if chain, so at most one of them swaps and the index cannot go stale between them. An ill starter who has just been sent to the bench is excluded by the list, so the search cannot bring him straight back.

Take court slot 0, whose larger choice is 6, with a starter at the foul limit, both usual substitutes at the limit as well, and slot 8 unfouled, healthy and at fatigue 2, the lowest on the bench. Today the starter stays; with the new branch, slot 8 comes on. Now make the starter ill instead and let slot 7 be fouled out. Today slot 7 goes in, because 6 + 1 is 7; afterwards slot 8 does. If nobody is eligible, the index is still 7, clamped to the roster.

For fatigue I also require the found player to be less tired than the starter. With the starter at 8 and the best remaining candidate at 9, nothing happens, which is right; with a candidate at 1, the swap goes ahead. Because the helper returns the minimum, failing that comparison means no other eligible player would pass it either. One side effect is that an early slot may take a player whom a later slot would have used, so the later slot may find a tired starter in that seat. The limited pool makes that a fair trade.

MatchManager calls CPUSubstitutionManagement with no arguments and that signature stays put. The search now reads every bench entry for each court slot, so it relies on the roster having no empty entries; that is probably so, but still has to be checked. Tests should pin the priority of the usual pair, the wider search for each of the three reasons, the lower-slot tie, and the -1 result for an ill starter, a fouled-out starter and a tired one.

@@ -73,8 +73,9 @@
                 if (illPlayerUniqueID.Contains(BasketTeam.you.descriptor.players[i].id))
                 {
                     // A listed player leaves even when both usual bench players have fouled out.
-                    // The fallback is one past the larger choice, for example 7 for court slot 0,
-                    // clamped to the last slot.
+                    // The least tired eligible bench player then comes in. With none left, the last
+                    // resort is one past the larger choice, for example 7 for court slot 0, clamped
+                    // to the last slot.
                     if (BasketTeam.you.descriptor.players[benchIdx0].faltas < Stats.numberFaultsPerPlayer)
                     {
                         SwapPlayers(i, benchIdx0);
@@ -85,9 +86,16 @@
                     }
                     else
                     {
-                        SwapPlayers(i, Mathf.Min(Mathf.Max(benchIdx0, benchIdx1) + 1, BasketTeam.you.descriptor.players.Length - 1));
+                        int lastResortIdx = FindFreshestBenchPlayer();
+                        if (lastResortIdx < 0)
+                            lastResortIdx = Mathf.Min(Mathf.Max(benchIdx0, benchIdx1) + 1, BasketTeam.you.descriptor.players.Length - 1);
+
+                        SwapPlayers(i, lastResortIdx);
                     }
                 }
+
+                // Looked up after the swap above, which may have changed the bench.
+                int benchIdxAny = FindFreshestBenchPlayer();
 
                 // Foul out
                 if (BasketTeam.you.descriptor.players[i].faltas >= Stats.numberFaultsPerPlayer &&
@@ -101,6 +109,13 @@
                     BasketTeam.you.descriptor.players[benchIdx1].faltas < Stats.numberFaultsPerPlayer)
                 {
                     SwapPlayers(i, benchIdx1);
+                }
+
+                // Both usual bench players have fouled out too
+                else if (BasketTeam.you.descriptor.players[i].faltas >= Stats.numberFaultsPerPlayer &&
+                    benchIdxAny >= 0)
+                {
+                    SwapPlayers(i, benchIdxAny);
                 }
 
                 // Fatigue
@@ -119,6 +134,12 @@
                         illPlayerUniqueID.Contains(BasketTeam.you.descriptor.players[benchIdx1].id) == false)
                     {
                         SwapPlayers(i, benchIdx1);
+                    }
+                    // Neither usual choice qualifies: try the rest of the bench.
+                    else if (benchIdxAny >= 0 &&
+                        BasketTeam.you.descriptor.players[benchIdxAny].fatige < BasketTeam.you.descriptor.players[i].fatige)
+                    {
+                        SwapPlayers(i, benchIdxAny);
                     }
                 }
             }
@@ -141,6 +162,23 @@
         }
     }
 
+    // Index of the least tired bench player (slot 5 onwards) who has not fouled out and is not
+    // listed as ill, or -1 when there is none. The lower slot wins a tie.
+    private int FindFreshestBenchPlayer()
+    {
+        int best = -1;
+        for (int i = 5; i < BasketTeam.you.descriptor.players.Length; i++)
+        {
+            if (BasketTeam.you.descriptor.players[i].faltas >= Stats.numberFaultsPerPlayer ||
+                illPlayerUniqueID.Contains(BasketTeam.you.descriptor.players[i].id))
+                continue;
+
+            if (best < 0 || BasketTeam.you.descriptor.players[i].fatige < BasketTeam.you.descriptor.players[best].fatige)
+                best = i;
+        }
+        return best;
+    }
+
     private void SwapPlayers(int idxOnCourt, int idxBench)
     {
         // Swaps references in descriptor.players only; the BasketPlayer objects on court are not
